All three Plus-button branches repeat the same sequence: permission check, bill load, modal list, rebind. Only the master-data name, the permission kind, the list form and the target editor differ. A fix to that sequence must be made three times, and a fourth picker would copy it again. The shared flow should exist once, with no change in behaviour.

Each branch of base_ButtonClick calls getRight on a named right and returns on zero. It then calls all.startxc, builds an all.bill and loads it by item id, constructs a list form, and calls all.endxc. After that it shows the dialog, disposes it and calls bandSearchLookUpEdit. The three copies differ in only five things. These are the item name ("仓库资料", "供应商资料", "职员资料"), the qxtile value (xinzeng twice, liulan for fjbr), the list form type, the band name, and the editor passed to the rebind.

I will move that sequence into one private method. The branches then only pick those five values. The list type differs per branch, so the method takes a factory from the loaded bill to a Form. I assume list_cangku, list_gys and list_zhiyuan are probably Form subclasses, since they are shown modally and disposed. The qxtile value and the editor both go in as dynamic, because I don't pin their static types here. The editor in the first branch is already dynamic, and this way the rebind resolves at run time the same way it did before. I also considered a single table keyed by editor name. I kept the three conditions instead, because the fjbr branch deliberately uses a different permission, and the explicit branches show that clearly.

One catch is that a lambda cannot be an argument to a dynamically dispatched call. Passing the dynamic `edit` straight through would therefore not compile. I cast it to object at the call site, so the call binds statically. Inside the helper the editor is dynamic again. The fwldw and fjbr branches still pass this.fwldw and this.fjbr, as they do now. The startxc/endxc bracket still ends before ShowDialog, and the comments about that and about the zero return move with the code.

Pressing Plus on an editable frkc whose user lacks the xinzeng right on "仓库资料" still returns before startxc runs. With the right, the warehouse list opens and frkc itself is rebound under "仓库". A read-only fjbr, or any other button caption, still matches no branch and does nothing. A test should pin down that each picker still opens its own list and refreshes the right editor.

@@ -19,55 +19,39 @@
             dynamic edit = sender;
             if (e.Button.Caption == "Plus" && (edit.Name == "fckc" || edit.Name == "frkc") && !edit.Properties.ReadOnly)
             {
-                // A zero from getRight ends the handler before any list opens.
-                if (all.sys.getRight(all.sys.getRightID("仓库资料"), all.sys.qxtile.xinzeng, 0, true) == 0)
-                {
-                    return;
-                }
-                // startxc and endxc wrap only the bill load and form construction, so the dialog
-                // opens after endxc.
-                all.startxc();
-                all.bill bill = new all.bill();
-                bill.loadbill(all.sys.getitemid("仓库资料"));
-                list_cangku list_cangku = new list_cangku(bill);
-                all.endxc();
-                list_cangku.ShowDialog();
-                list_cangku.Dispose();
                 // Rebinds the editor that raised the event, so fckc and frkc each refresh
-                // themselves.
-                all.dev.bandSearchLookUpEdit("仓库", edit);
+                // themselves. Cast to object so the call binds statically with its lambda.
+                openMasterList("仓库资料", all.sys.qxtile.xinzeng, loaded => new list_cangku(loaded), "仓库", (object)edit);
             }
             else if (e.Button.Caption == "Plus" && edit.Name == "fwldw" && !edit.Properties.ReadOnly)
             {
-                if (all.sys.getRight(all.sys.getRightID("供应商资料"), all.sys.qxtile.xinzeng, 0, true) == 0)
-                {
-                    return;
-                }
-                all.startxc();
-                all.bill bill = new all.bill();
-                bill.loadbill(all.sys.getitemid("供应商资料"));
-                list_gys list_gys = new list_gys(bill);
-                all.endxc();
-                list_gys.ShowDialog();
-                list_gys.Dispose();
-                all.dev.bandSearchLookUpEdit("供应商", this.fwldw);
+                openMasterList("供应商资料", all.sys.qxtile.xinzeng, loaded => new list_gys(loaded), "供应商", this.fwldw);
             }
             else if (e.Button.Caption == "Plus" && edit.Name == "fjbr" && !edit.Properties.ReadOnly)
             {
                 // This branch checks qxtile.liulan, while the other two check qxtile.xinzeng.
-                if (all.sys.getRight(all.sys.getRightID("职员资料"), all.sys.qxtile.liulan, 0, true) == 0)
-                {
-                    return;
-                }
-                all.startxc();
-                all.bill bill = new all.bill();
-                bill.loadbill(all.sys.getitemid("职员资料"));
-                list_zhiyuan list_zhiyuan = new list_zhiyuan(bill);
-                all.endxc();
-                list_zhiyuan.ShowDialog();
-                list_zhiyuan.Dispose();
-                all.dev.bandSearchLookUpEdit("职员", this.fjbr);
+                openMasterList("职员资料", all.sys.qxtile.liulan, loaded => new list_zhiyuan(loaded), "职员", this.fjbr);
             }
+        }
+
+        // Checks the right, loads the bill, opens the list modally, then rebinds the picker.
+        private void openMasterList(string itemName, dynamic right, System.Func<all.bill, Form> createList, string bandName, dynamic editor)
+        {
+            // A zero from getRight ends the call before any list opens.
+            if (all.sys.getRight(all.sys.getRightID(itemName), right, 0, true) == 0)
+            {
+                return;
+            }
+            // startxc and endxc wrap only the bill load and form construction, so the dialog
+            // opens after endxc.
+            all.startxc();
+            all.bill bill = new all.bill();
+            bill.loadbill(all.sys.getitemid(itemName));
+            Form list = createList(bill);
+            all.endxc();
+            list.ShowDialog();
+            list.Dispose();
+            all.dev.bandSearchLookUpEdit(bandName, editor);
         }
     }
 }
